The step tables of an NY3 view can only be fetched for both modes at once. Code that needs just the first or second mode still has every table of the other mode filtered and copied, then has to pick its part out of the nested result. Let a caller ask for the tables of a single mode, filtered by step type as today. The existing combined query must keep returning exactly what it does now.

GetSentences builds a dictionary with a First and a Second entry, then runs two nearly identical loops, one over Sentences and one over Sentences_2nd, copying each table through OfType<T>().ToList(). The mode is only a key of the result, never something a caller can pass in. Anyone interested in one mode therefore pays for the filtering of both and still has to index into the outer dictionary. The rule that Sentences_2nd may be null while Sentences must be set also lives only inside that combined method.

I want a public GetModeSentences<T> that takes a SentencesModeType and returns the inner dictionary for that mode, with GetSentences composed from two calls to it. A separate method beside the untouched loops would mean a third copy of the same filtering, and the null rule could drift apart between them. Pointing callers at Sentences and Sentences_2nd directly is no better: they hold List<IStep>, so each caller would repeat the type filter and the null check. I choose a distinct name over an overload of GetSentences because the return type differs, and a call that yields one level of nesting should not look like the one that yields two.

The awkward part is null. Today a null Sentences_2nd gives an empty Second table, while a null Sentences makes the foreach throw a NullReferenceException. I keep both: the early return applies only when the selected tables are null and the mode is not First, so an unfilled first mode still fails in the loop and is not mistaken for a file without steps. A mode that is neither First nor Second selects nothing and gets an empty dictionary, which fits the combined result having no entry for it either. I keep the foreach with Add, since ToDictionary on a null source would throw a different exception type.

Take Sentences with one table of three steps, two of them of type T, and Sentences_2nd null. GetSentences<T>() gives First with that table key and a list of two, and Second empty, both now and afterwards. The new query for First returns just the one-key dictionary with the list of two, and for Second an empty dictionary. If Sentences_2nd instead holds a table of five matching steps, asking for First never touches those five, whereas the present method copies them regardless.

NY3AViewBinFile, NY3BViewBinFile and NY3LAViewBinFile derive from this class, so all of them gain the query without any work of their own; it still has to be checked that none of them already has a member by that name. The summary at the top of the file describes the queries, so it should mention the single-mode one. A test should pin the combined result with Sentences_2nd both null and filled, check that each single-mode answer equals the matching entry of it, and confirm that a null Sentences still throws when First is asked for.

@@ -3,8 +3,8 @@
  * properties, filled by one of the Convert overloads from either a RIFF info object or another
  * IQSpeechBinFile. It answers the base view's generic queries from these tables: GetSections
  * merges voice and mute sections, and GetSentences splits the step tables into first and second
- * modes. It also decides OTP support from the stored raw data and fixes how EV buffers are
- * wrapped.
+ * modes, with GetModeSentences answering for one mode alone. The class also decides OTP support
+ * from the stored raw data and fixes how EV buffers are wrapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,17 +137,28 @@
         {
             // Both mode keys always exist, so a caller gets an empty Second table when
             // Sentences_2nd is null; Sentences itself must be set.
-            Dictionary<SentencesModeType, Dictionary<StepTableType, List<T>>> sentences =
-                new Dictionary<SentencesModeType, Dictionary<StepTableType, List<T>>>()
-                {
-                    { SentencesModeType.First, new Dictionary<StepTableType, List<T>>() },
-                    { SentencesModeType.Second, new Dictionary<StepTableType, List<T>>() }
-                };
-            foreach (KeyValuePair<StepTableType, List<IStep>> table in Sentences)
-                sentences[SentencesModeType.First].Add(table.Key, table.Value.OfType<T>().ToList());
-            if (Sentences_2nd != null)
-                foreach (KeyValuePair<StepTableType, List<IStep>> table in Sentences_2nd)
-                    sentences[SentencesModeType.Second].Add(table.Key, table.Value.OfType<T>().ToList());
+            return new Dictionary<SentencesModeType, Dictionary<StepTableType, List<T>>>()
+            {
+                { SentencesModeType.First, GetModeSentences<T>(SentencesModeType.First) },
+                { SentencesModeType.Second, GetModeSentences<T>(SentencesModeType.Second) }
+            };
+        }
+
+        /// <summary>
+        /// Returns the step tables of one mode only, each filtered to the steps of type T. The
+        /// tables of the other mode are not read.
+        /// </summary>
+        public Dictionary<StepTableType, List<T>> GetModeSentences<T>(SentencesModeType mode)
+        {
+            Dictionary<StepTableType, List<IStep>> tables =
+                mode == SentencesModeType.First ? Sentences :
+                mode == SentencesModeType.Second ? Sentences_2nd : null;
+            var sentences = new Dictionary<StepTableType, List<T>>();
+            // Only the first mode is mandatory; any other mode without tables is simply empty.
+            if (tables == null && mode != SentencesModeType.First)
+                return sentences;
+            foreach (KeyValuePair<StepTableType, List<IStep>> table in tables)
+                sentences.Add(table.Key, table.Value.OfType<T>().ToList());
             return sentences;
         }
 
